Building the user card mail fails unhelpfully when its data is incomplete. A missing UserProfile template gives only a generic empty-sequence error, and a user without a company or role gives a bare null reference. Each case should fail with an InvalidOperationException saying what is missing and, for user data, whose login is affected, so an administrator can correct it. Complete data must behave as before.

The constructor relies on three things that come from data: a notification template of type UserProfile, the user's company and the user's role. The template is fetched with First, so an absent row ends in an InvalidOperationException whose text is about an empty sequence and says nothing about templates. The company is dereferenced for its ServiceDeskPath and later for its Name, and the role for its Name, so a missing one surfaces as a NullReferenceException that names neither the property nor the user. All three are setup problems that somebody can correct, but only if the error says which one it is.

I keep the failure and make it specific. FirstOrDefault with the same predicate returns null when nothing matches, and I then throw InvalidOperationException naming the template type and its numeric id. The exception type stays what First already throws, so a handler for it keeps working. For the company and the role I throw the same type with the user's login in the text. Substituting an empty string for a missing company or role would be the softer choice, but it would produce a card that looks complete while hiding the broken record, and it would change a failure into a success nobody asked for.

Take a database with no UserProfile row: today the caller gets the generic LINQ message, and afterwards it gets "Notification template 'UserProfile' (type id N) was not found", with N being the enum value. Take a user with login "test1", a company and a null Role: today the constructor gets as far as the %systemrole% substitution and fails there with a null reference. Afterwards it stops before any substitution with "User 'test1' has no role loaded". I say "loaded" because a navigation property can be null either because the record has no role or because the query did not bring it in, and this constructor cannot tell the two apart.

Both user checks go right after the template text is initialised, ahead of the first use of Company, so the order of template first and user data second is preserved. If company and role are both missing, the company is reported. The comment beside the company and role substitutions says they are dereferenced directly and must be non-null; it has to point to the earlier checks instead. The constructor documentation should also state the exception, since it is now a deliberate part of the contract.

The one difference in type is NullReferenceException becoming InvalidOperationException for a missing company or role. UserController constructs this mail directly and puts it into ViewData, so it is worth checking that nothing around that call depends on the old type, though that is unlikely. Tests should pin the three failures by type and by the template name or login in the message, plus one complete user whose mail is built as before.

@@ -42,13 +42,27 @@
                 /// <param name="dc">Контекст данных</param>
                 /// <param name="user">Пользователь, получивший уведомление</param>
                 /// <param name="password">Пароль пользователя</param>
+                /// <exception cref="InvalidOperationException">
+                /// Не найден шаблон UserProfile либо у пользователя нет компании или роли
+                /// </exception>
                 public NotificationCardUserMail(AlraNixDataContext dc, User user, string password)
                 {
-                        // First throws InvalidOperationException when no UserProfile template
-                        // exists.
-                        var tmpl = dc.NotificationTemplates.First(nt => nt.TypeId == (int)NotificationType.UserProfile);
+                        var tmpl = dc.NotificationTemplates.FirstOrDefault(nt => nt.TypeId == (int)NotificationType.UserProfile);
+                        if (tmpl == null)
+                                throw new InvalidOperationException(
+                                        $"Notification template '{NotificationType.UserProfile}' (type id {(int)NotificationType.UserProfile}) was not found; " +
+                                        "the user card mail cannot be built.");
                         // Runs before Subject and Message are read below.
                         tmpl.InitTextForCurrentLanguage();
+
+                        // The card needs both the company and the role, so report a missing one
+                        // by name before any text is built.
+                        if (user.Company == null)
+                                throw new InvalidOperationException(
+                                        $"User '{user.Login}' has no company loaded; the user card mail cannot be built.");
+                        if (user.Role == null)
+                                throw new InvalidOperationException(
+                                        $"User '{user.Login}' has no role loaded; the user card mail cannot be built.");
 
                         string serviceDeskPath = "";
                         string groupServiceDeskPath = user.Company.ServiceDeskPath;
@@ -74,8 +88,8 @@
                         message = message.Replace("%position%", user.Position);
                         message = message.Replace("%phone%", user.Phone);
                         message = message.Replace("%mobilephone%", user.MobilePhone);
-                        // user.Company and user.Role are dereferenced directly and must be loaded
-                        // and non-null.
+                        // user.Company and user.Role were checked for null at the start of the
+                        // constructor.
                         message = message.Replace("%company%", user.Company.Name);
                         message = message.Replace("%username%", user.Name);
                         message = message.Replace("%systemrole%", user.Role.Name);
